When the on-behalf field is shown or hidden by itself after permissions have been applied, the author field's separator keeps its old state: a stray line remains, or the two fields run together. The separator should always match whether the on-behalf field is visible.

The author separator is meant to appear only when the on-behalf field below it is visible, and ApplyPermissions honours that: it sets the visibility of behalfFiled from HasBehalfField and then copies behalfFiled.IsVisible() into authorField.IsSeparatorVisible. SetBehalfFieldVisibility is a second public way to change the same visibility, but it only calls behalfFiled.SetVisibility. The separator is therefore right only until someone uses that method.

Take HasBehalfField true. ApplyPermissions leaves the field visible and IsSeparatorVisible true. A following SetBehalfFieldVisibility(false) hides the field, yet the separator stays true and draws a line with nothing beneath it to divide. With the new lines the same call ends with IsSeparatorVisible false. The reverse case is broken too: with HasBehalfField false, a later SetBehalfFieldVisibility(true) shows the field while the separator stays false; afterwards it becomes true.

I could ask callers to run ApplyPermissions again, but that resets the on-behalf field from HasBehalfField, undoing the very visibility just requested, and also goes through every point view. Copying the separator assignment into the second method would work but leave the rule in two places, which could then drift apart. I prefer that SetBehalfFieldVisibility owns both steps and that ApplyPermissions calls it with HasBehalfField. The signature stays the same, so existing calls still compile. I keep reading behalfFiled.IsVisible() after the visibility is set, so the separator follows the field's actual state.

The fragment sets HasBehalfField and CanEditAuthorField and then calls ApplyPermissions; it should end with the same values as today. The only difference there is that the separator is set just before authorField.Editable instead of just after, which probably does not matter, since the two look independent. A test should pin both directions after ApplyPermissions, hiding a shown field and showing a hidden one, plus ApplyPermissions alone with HasBehalfField true and false.

@@ -333,13 +333,11 @@
 
 			// Behalf field
 			behalfFiled.Editable = CanEditBehalfField;
-			behalfFiled.SetVisibility(HasBehalfField);
+			// Also brings the author separator in line with the on-behalf field.
+			SetBehalfFieldVisibility(HasBehalfField);
 
 			// Author
 			authorField.Editable = CanEditAuthorField;
-			// The author separator is shown only when the on-behalf field below it is visible, so
-			// it reads the visibility just set on the line above.
-			authorField.IsSeparatorVisible = behalfFiled.IsVisible();
 
 			foreach (var pointView in pointViews)
 			{
@@ -355,7 +353,16 @@
 			documentTypeSelectionView.SetVisibility(isVisible);
 		}
 
-		public void SetBehalfFieldVisibility(Boolean isVisible) => behalfFiled.SetVisibility(isVisible);
+		/// <summary>
+		/// Shows or hides the on-behalf field together with the author separator, which is there
+		/// only to divide the author field from a visible on-behalf field below it.
+		/// </summary>
+		public void SetBehalfFieldVisibility(Boolean isVisible)
+		{
+			behalfFiled.SetVisibility(isVisible);
+			// Reads the visibility just set on the line above, so the order matters.
+			authorField.IsSeparatorVisible = behalfFiled.IsVisible();
+		}
 
 		#endregion
 
